The per-frame flight code of the dark Bubsy enemy does more engine work than it needs to. It reads and writes the transform position several times each frame. Each death also creates about twenty short-lived wait objects while it blinks. With many enemies alive, or many dying at once from one blast, this costs frame time and garbage. Movement, clamping, facing and the blink timing must stay exactly as they are.

While the enemy is alive, Update runs every frame. In that branch it reads transform.position to build the direction. It then writes transform.position through the `+=` operator, which is itself a read followed by a write. It reads the position again into `p`, clamps `p.y`, and writes the position a second time. Every one of those accesses crosses into the engine, and the write in the middle is thrown away almost at once by the clamped write. The step also computes `diff * speed * Time.deltaTime`, which is two vector-by-scalar multiplies where one would do.

My plan is to read the position once into a local and do the normalize, the step and the clamp on that local. Then I write the position once and the rotation once. I scale the direction by `speed * Time.deltaTime` as one scalar, so only one vector multiply is left. I keep `Mathf.Clamp` with the -1000 low bound instead of switching to a plain minimum, so nothing changes for an enemy that somehow falls below -1000. I also keep two separate position and rotation assignments instead of a combined setter, because that call may not exist in the engine version this project targets. That is probably so, but it still has to be checked.

Here is one frame as an example, with speed 2, deltaTime 0.02, the enemy at (0,1,0), startHeight 1 and the target at (0,5,0). The aim point is (0,5.4,0), so diff is (0,1,0). Today the position becomes (0,1.04,0), is read back and is clamped against the ceiling 1.4, so it stays at 1.04. The rotation looks straight up. The new lines reach the same (0,1.04,0) and the same rotation, but with one engine read and two engine writes instead of three reads and three writes. Grouping the scalars first can shift the last bit of a float in rare cases, which cannot be seen in play. If the enemy sits exactly on the aim point, diff is still zero, and LookRotation behaves as it does today.

The second spot is the blink loop in Die. It yields `new WaitForSeconds(0.1f)` on every toggle. The loop adds 0.1 to t until it reaches 2, so that is about twenty allocations for each death. An area blast that kills a whole group multiplies that. A WaitForSeconds carries only its duration and can be yielded again, so I create one before the loop and yield it each time. The increment, the `t < 2` condition and the one-second wait before the loop stay as they are, so the number of toggles and their spacing do not change. The existing comment about twenty toggles remains true.

Nothing that callers rely on changes. The class name, the public fields and Hit stay as they are, so code that finds these objects in a scene sees the same components. A test should pin down that a live enemy moves toward barn.enemy at speed units per second and never rises above startHeight + 0.4. It should also check that after a kill the object still blinks for about two seconds and then deactivates.

@@ -35,13 +35,15 @@
 
 		if (!m_dieing) {
 			// Aims 0.4 above the target; normalizing makes speed a rate in units per second.
-			Vector3 diff = (barn.enemy.position + Vector3.up * 0.4f - transform.position).normalized;
-			transform.position += diff * speed * Time.deltaTime;
+			// The transform is read once and written once; every property access crosses into
+			// the engine.
+			Vector3 pos = transform.position;
+			Vector3 diff = (barn.enemy.position + Vector3.up * 0.4f - pos).normalized;
+			pos += diff * (speed * Time.deltaTime);
 
-			Vector3 p = transform.position;
 			// Only upward drift is limited; the low bound leaves descent effectively free.
-			p.y = Mathf.Clamp (p.y, -1000, startHeight + 0.4f);
-			transform.position = p;
+			pos.y = Mathf.Clamp (pos.y, -1000, startHeight + 0.4f);
+			transform.position = pos;
 			transform.rotation = Quaternion.LookRotation(diff);
 		}
 	}
@@ -68,13 +70,15 @@
 		yield return new WaitForSeconds(1);
 		
 		var render = transform.GetChild(0).GetChild(0).GetComponent<Renderer>();
+		// One wait object serves every blink step instead of allocating a new one per toggle.
+		var blinkWait = new WaitForSeconds(0.1f);
 		float t = 0;
 		// Steps of 0.1 up to 2 give about twenty toggles, one every 0.1 seconds, so roughly two
 		// seconds of blinking.
 		while (t < 2) {
 			t += 0.1f;
 			render.enabled = !render.enabled;
-			yield return new WaitForSeconds(0.1f);
+			yield return blinkWait;
 		}
 		gameObject.SetActive(false);
 	}
